The text player prints every slider with its current value, for example a volume slider as "MusicSlider: 1", but there is no command to move one. Anyone playing or scripting the game through the console can see the setting and cannot change it, so settings screens with sliders cannot be exercised the way buttons and tiles can. A command is wanted that moves a named slider on the screen to a given value, the way a finger would, then settles the game and prints the screen. The help line should list it. Existing commands must keep their behaviour.

The console loop in Main understands four words today: tap, drag, wait and quit. Anything else, including a malformed tap, drag or wait command, prints the help line "commands: tap NAME, drag FROM TO, wait SECONDS, quit" and goes round the loop again without printing the screen. View, meanwhile, already treats a Slider as a leaf worth showing and prints it as its name, a colon and its value formatted with the invariant culture. So a slider shows up on screen but is read-only from the console, and every Slider field that Fill creates as a child object stays at whatever value the game gives it.

The gap is clearly on the input side, not the output side. Tap reaches buttons, Drag reaches tiles, and nothing reaches sliders. I want a "slide NAME VALUE" command that works like tap in the way it finds its target and like drag in the way it moves. That means the top-most active slider of that name, then a handful of small steps with a frame after each, then a settle.

For finding the slider I do not want to copy Tap's lookup line. Tap collects the panels that are active at the start, flattens them through OnScreen in reading order, maps each transform to its Button, and takes the first non-null one whose game object carries the name. The slider lookup is the same query with a different component type. So I pull it into a small generic helper constrained to Component and let Tap call it with Button. Tap's result is unchanged: the same ordering, the same first match, and the same null when nothing matches. Its "no button NAME on the screen" message and its interactable check stay where they are.

The new public Slide method mirrors Tap. It captures the panels at the start, so that Settle can print short-lived panels that appear and vanish during the move, exactly as Tap and Drag do. It looks up the slider. If there is none, it prints "no slider NAME on the screen". It respects interactable the way Tap does, so a disabled slider is left alone silently. In every case it ends with Settle(atStart). Making it public, like Tap and Drag, lets tests drive sliders directly rather than only through the console.

For the movement I considered setting the value once. A real finger drags the handle, though, and a game listening to the slider probably reacts to each change, for example by adjusting a volume. Drag already sets the precedent of stepping with Engine.Frame between steps. Drag sizes its steps by pixel distance. A slider's value has no pixel scale the file knows about, so I use a fixed ten steps and interpolate linearly from the starting value to the target. Ten frames is short enough not to matter for Settle's budget and still gives listeners more than a single jump.

I leave range handling to the slider itself. I hand each intermediate value to the value setter as is. In Unity that setter clamps to the slider's own minimum and maximum, and the engine here probably does the same. Adding my own clamp would mean reading range properties this file has never touched, so I don't. A target outside the range therefore ends at the nearest end, and the printed screen shows where it actually stopped.

Parsing the number raises a small awkwardness. The wait branch already spells out float.TryParse with NumberStyles.Float and the invariant culture inline, and the slide branch needs the same parse, because "0.5" must read the same on any machine. I put that call in a tiny Number helper and use it in both branches. The wait branch keeps its exact meaning, and the two commands cannot drift apart in how they read numbers. The out variable in the new branch is called value, which clashes with none of from, to and seconds in the same else-if chain.

The help line gains "slide NAME VALUE" between drag and wait. Anyone who gets the help line will notice that. No test compares it, and it is only printed for unknown input. A slide command with the wrong number of words, or a value that does not parse, falls through to that help line like any other bad command. A slide that names a missing slider prints the message and then the screen, as tap does.

Here is an example. Say a settings panel shows "MusicSlider: 1" and I type "slide MusicSlider 0.5". Today that prints the help line and nothing else. With the new lines the slider is found, its starting value 1 is remembered, and the value is set to 0.95, 0.9, and so on down to 0.5, one frame each. The game then settles and the screen prints with "MusicSlider: 0.5". A second example is "slide MusicSlider 0,5". The invariant parse rejects the comma, so the command falls to the help line, just as "wait 0,5" does.

Edge cases are few. If the slider is already at the target, the ten steps all set the same value, which is harmless. If several panels carry a slider with that name, the top-most active panel wins, because Find walks the panels in the order Panels yields them, top-most first. Sliders whose own object is inactive never reach OnScreen, so they cannot be moved, which matches what the screen shows.

Nothing else in the file has to change. The header comment already says the program takes typed commands, and Tap's summary still describes Tap truthfully. The OnScreen summary already lists sliders among what a panel shows.

A test should build the stage and tap through to a panel holding a slider. It should call Stage.Slide with a value, then assert that the view contains the slider's name followed by that value. A second case should check that a missing name leaves the view unchanged apart from the message. The existing tap tests pin down that the shared lookup did not change Tap.

@@ -30,11 +30,13 @@
 				Tap(words[1]);
 			} else if (words[0] == "drag" && words.Length == 3 && int.TryParse(words[1], out int from) && int.TryParse(words[2], out int to)) {
 				Drag(from, to);
-			} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+			} else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out float seconds)) {
 				Engine.Run(seconds);
 				Settle();
+			} else if (words[0] == "slide" && words.Length == 3 && Number(words[2], out float value)) {
+				Slide(words[1], value);
 			} else {
-				Console.WriteLine("commands: tap NAME, drag FROM TO, wait SECONDS, quit");
+				Console.WriteLine("commands: tap NAME, drag FROM TO, slide NAME VALUE, wait SECONDS, quit");
 				continue;
 			}
 			Console.Write(View());
@@ -163,14 +165,41 @@
 		return Regex.Replace(text, "<[^>]*>", string.Empty).Replace("\n", " / ");
 	}
 
+	/// <summary>Reads a number the same way on any machine, with a point for decimals.</summary>
+	static bool Number(string word, out float number) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>The top-most active control of that type and name on the panels, or null.</summary>
+	static T Find<T>(IEnumerable<Transform> panels, string name) where T : Component {
+		return panels.SelectMany(OnScreen).Select(t => t.GetComponent<T>()).FirstOrDefault(c => c != null && c.gameObject.name == name);
+	}
+
 	/// <summary>Taps the top-most active button of that name.</summary>
 	public static void Tap(string name) {
 		List<Transform> atStart = Panels().ToList();
-		Button button = atStart.SelectMany(OnScreen).Select(t => t.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
+		Button button = Find<Button>(atStart, name);
 		if (button == null) {
 			Console.WriteLine("no button " + name + " on the screen");
 		} else if (button.interactable) {
 			button.onClick.Invoke();
+		}
+		Settle(atStart);
+	}
+
+	/// <summary>Moves the top-most active slider of that name to the value, in ten small steps as a
+	/// finger does, a frame after each.</summary>
+	public static void Slide(string name, float value) {
+		List<Transform> atStart = Panels().ToList();
+		Slider slider = Find<Slider>(atStart, name);
+		if (slider == null) {
+			Console.WriteLine("no slider " + name + " on the screen");
+		} else if (slider.interactable) {
+			float start = slider.value;
+			for (int i = 1; i <= 10; i++) {
+				slider.value = start + (value - start) * (i / 10f);
+				Engine.Frame();
+			}
 		}
 		Settle(atStart);
 	}
